When a streaming encoder fails, its log rarely tells the operator what to fix. A server that never answers shows up as a generic cancellation text, a stream dropped mid-broadcast reads the same as a failed connection attempt, and a rejected login or mount point gives only the raw status line. Log messages for connection, handshake and title-update failures should say in Spanish what went wrong and, where the cause is recognisable, what to check. Failed attempts, lost connections and other broadcasting errors should be distinguishable. Which server answers are accepted, the time limits and the retrying must not change.

The operator's only explanation of a failed encoder is the text passed to `Log`, and today that text is mostly whatever `ex.Message` holds. Everything that goes wrong around a connection ends in one line, `Error de conexión: {ex.Message}`. The log can therefore be accurate about the exception and still useless about the cause.

The clearest case is the time limit. The connect and the handshake share a linked source that calls `CancelAfter` with 10 seconds. When it expires, the awaited call ends with an `OperationCanceledException`, whose message only says that an operation was cancelled. An operator who cancelled nothing reads that and learns neither that the server was silent nor for how long.

That limit also covers two quite different situations. If the TCP connect never completes, the host, the port or a firewall is suspect. If the connect succeeds but the reply to the request never comes, something is listening but does not talk as expected. I want the two told apart, so a local flag, `connected`, goes up between `ConnectAsync` and `HandshakeAsync`, and the message follows it.

I translate the expiry right where the linked source lives, into a `TimeoutException` with a proper text. The catch filter is `when (!token.IsCancellationRequested)`, so a cancellation that comes from the worker's own token is not relabelled as a timeout and travels on as it does now. Doing this in the general handler would be shorter, but there it is no longer known which step was running.

The second confusion is between not getting on air and falling off air. The same prefix serves both, although the first usually points to settings and the second to the network or the server. A flag declared ahead of the `try`, `accepted`, becomes true once the handshake has returned, and the handler picks its opening words from it: `Error de conexión` before that point, `Conexión perdida` after it.

There is a catch in that second wording. Once the source is accepted, a failure need not come from the socket; the encoder library or an event subscriber could throw as well, and calling that a lost connection would be a new falsehood. `NetworkStream` surfaces socket failures as `IOException`, so only that type gets `Conexión perdida`, and anything else becomes `Error al emitir` with its own message.

Then there is the handshake reply. A refused source currently gives `el servidor respondió` plus the status line. Take `HTTP/1.1 401 Unauthorized`: the present log reads `Error de conexión: el servidor respondió HTTP/1.1 401 Unauthorized`. With the new lines the code 401 is read from the second word, and the same text is followed by `(revise el usuario y la contraseña)`. I keep the raw line in front because it is evidence, while the hint is only an interpretation.

The hints stay few and cautious. Codes 403 and 409 say that the mount point may already be taken by another source, 404 asks for the mount point to be checked, and codes from 500 up blame the server. Every other code gets no hint at all, since a wrong one would send the operator in the wrong direction. The test that decides acceptance, a status line containing ` 100 ` or ` 200 `, remains exactly as it is; only what follows a refusal differs.

A status line without a number in second position deserves its own text. If some other service sits on the port and answers `HELLO` followed by a blank line, the present message claims the server answered `HELLO`, which is true but leads nowhere. Under the new lines it says the answer was not recognised, suggests checking the port, and still quotes `HELLO`. The length check comes before the parse, so a one-word line cannot cause an index error that hides the real problem.

A server that closes the socket early is the remaining handshake case. At present every such close gives `el servidor cerró la conexión`, and whatever had arrived in `response` is thrown away. If the peer sends `HTTP/1.1 403 Forbidden` and a line break, then closes before the blank line, the reason was in hand and got lost. I quote the first line received when there is one, and say `sin responder` when there is not. It stays an `IOException`.

Socket errors need their own translation, because their text comes from the operating system and its language, and a stream failure wraps it in another sentence. `DescribeError` walks the `InnerException` chain until it meets a `SocketException` and chooses by `SocketErrorCode`: name not found, refused, cut off, unreachable, timed out. Matching on message text would break with the system language, so the code is the only sound key. An unlisted code falls back to the socket's message, and an exception with no socket error inside keeps its own, which is how the handshake texts and the timeout text come through untouched.

Title updates have the same weakness, and the same helpers serve them. A request that fails at socket level carries the `SocketException` inside the HTTP exception, so the chain walk finds it. A refusal gets the status hint after the code and reason phrase. `SendAsync` receives no token here, so a cancellation can only mean that the client's own timeout has run out; it gets a separate catch that names the limit taken from `_http.Timeout`, which means the figure cannot drift from the setting.

Likewise I give the 10 seconds for connect and handshake a name, `_connectTimeout`, because the value is now both applied and quoted. Its length does not change. I considered giving up at once on a 401, since retrying with the same password looks pointless, but that alters behaviour and an operator may correct the account on the server meanwhile. Better words are what is missing here, so the counter and the retrying are left alone.

The log is consumed through `OnLogMessage`, whose signature is the same; the existing tests write its messages to their output, while the service that creates the workers probably just passes them along, and it still has to be checked that nothing there compares the old wording. Tests worth having use a local listener: one that replies 401 and expects both the status line and the credentials hint, one that closes after a partial header, one that accepts and stays silent until the limit, and one that accepts the source and then drops it, expecting `Conexión perdida`. A stop during the silent case should log no timeout.

@@ -5,6 +5,7 @@
  * PushPcmAudio only while the state is Streaming. UpdateMetadata stores the title for the next Ogg
  * comment header and also pushes it over the admin HTTP API. SetState and Stop write Encoder.State
  * under _sync, and the token created by Start ends the connect, the read or the retry wait.
+ * DescribeError and StatusHint turn failures into log texts that tell the operator what to check.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
     {
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+        /// <summary>
+        /// Limit for the connect and the handshake together; the log quotes it when it runs out.
+        /// </summary>
+        private static readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+
         // 250 chunks of 20 ms = 5 s of audio; when the connection stalls the oldest chunks are dropped
         private readonly Channel<byte[]> _pcm = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(250) { FullMode = BoundedChannelFullMode.DropOldest });
         private readonly object _sync = new object();
@@ -115,17 +121,35 @@
             int attempt = 0;
             while (!token.IsCancellationRequested)
             {
+                // Tells the error handler whether the failure came before or after the server
+                // accepted the source.
+                bool accepted = false;
                 try
                 {
                     using var client = new TcpClient();
                     using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
                     {
-                        // The linked source gives the connect and the handshake 10 seconds
-                        // together, and it still aborts at once on Stop.
-                        timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                        await client.ConnectAsync(Encoder.ServerHost, Encoder.ServerPort, timeout.Token);
-                        await HandshakeAsync(client.GetStream(), timeout.Token);
+                        // The linked source gives the connect and the handshake one common time
+                        // limit, and it still aborts at once on Stop.
+                        timeout.CancelAfter(_connectTimeout);
+                        bool connected = false;
+                        try
+                        {
+                            await client.ConnectAsync(Encoder.ServerHost, Encoder.ServerPort, timeout.Token);
+                            connected = true;
+                            await HandshakeAsync(client.GetStream(), timeout.Token);
+                        }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                        {
+                            // Without a Stop only the time limit can have cancelled the step, and
+                            // the bare exception would not say so.
+                            string server = $"{Encoder.ServerHost}:{Encoder.ServerPort}";
+                            throw new TimeoutException(connected
+                                ? $"{server} aceptó la conexión, pero no respondió a la solicitud en {_connectTimeout.TotalSeconds} s"
+                                : $"no se pudo conectar con {server} en {_connectTimeout.TotalSeconds} s");
+                        }
                     }
+                    accepted = true;
                     // The counter is reset only after a successful handshake, so a later drop
                     // starts the back-off again at 2 s.
                     attempt = 0;
@@ -146,7 +170,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Log($"Error de conexión: {ex.Message}");
+                    // A failed attempt, a dropped stream and a fault outside the socket need
+                    // different remedies, so each has its own opening. NetworkStream reports
+                    // socket failures as IOException.
+                    string failure = !accepted ? "Error de conexión"
+                        : ex is IOException ? "Conexión perdida"
+                        : "Error al emitir";
+                    Log($"{failure}: {DescribeError(ex)}");
                 }
 
                 attempt++;
@@ -186,13 +216,28 @@
             // IOException.
             while (!response.ToString().EndsWith("\r\n\r\n"))
             {
-                if (await stream.ReadAsync(one, token) == 0) throw new IOException("el servidor cerró la conexión");
+                if (await stream.ReadAsync(one, token) == 0)
+                {
+                    // The first line of a header cut short may already hold the reason.
+                    string received = response.ToString().Split("\r\n")[0];
+                    throw new IOException(received.Length == 0
+                        ? "el servidor cerró la conexión sin responder"
+                        : $"el servidor cerró la conexión a mitad de la respuesta: {received}");
+                }
                 response.Append((char)one[0]);
             }
             string status = response.ToString().Split("\r\n")[0];
             // Either 100 Continue (the answer to Expect: 100-continue) or 200 counts as accepted.
             // Any other status line, such as a 401, fails this attempt and leads to a retry.
-            if (!status.Contains(" 100 ") && !status.Contains(" 200 ")) throw new IOException($"el servidor respondió {status}");
+            if (!status.Contains(" 100 ") && !status.Contains(" 200 "))
+            {
+                // The code is the second word, as in "HTTP/1.1 401 Unauthorized". Without a number
+                // there, some other kind of service is probably listening on the port.
+                string[] words = status.Split(' ');
+                if (words.Length < 2 || !int.TryParse(words[1], out int code))
+                    throw new IOException($"el servidor dio una respuesta no reconocida (revise el puerto): {status}");
+                throw new IOException($"el servidor respondió {status}{StatusHint(code)}");
+            }
         }
 
         /// <summary>
@@ -285,11 +330,20 @@
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Credentials());
                 using var response = await _http.SendAsync(request);
-                if (!response.IsSuccessStatusCode) Log($"El servidor rechazó los metadatos: {(int)response.StatusCode} {response.ReasonPhrase}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    int code = (int)response.StatusCode;
+                    Log($"El servidor rechazó los metadatos: {code} {response.ReasonPhrase}{StatusHint(code)}");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The request takes no token, so only the client's own timeout ends it this way.
+                Log($"No se pudieron enviar los metadatos: el servidor no respondió en {_http.Timeout.TotalSeconds} s");
             }
             catch (Exception ex)
             {
-                Log($"No se pudieron enviar los metadatos: {ex.Message}");
+                Log($"No se pudieron enviar los metadatos: {DescribeError(ex)}");
             }
         }
 
@@ -308,6 +362,54 @@
             }
             OnStateChanged?.Invoke(Encoder);
         }
+
+        /// <summary>
+        /// Text for the log. A socket error, which may be wrapped in an IOException or an
+        /// HttpRequestException, is described by its code, because its own message depends on the
+        /// operating system. Any other exception keeps its message.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is not SocketException socket) continue;
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return $"no se encontró el servidor {Encoder.ServerHost} (revise el nombre y la conexión a la red)";
+                    case SocketError.ConnectionRefused:
+                        return $"nadie acepta conexiones en {Encoder.ServerHost}:{Encoder.ServerPort} (revise el puerto y que el servidor esté en marcha)";
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                    case SocketError.Shutdown:
+                        return "se cortó la conexión con el servidor";
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostUnreachable:
+                        return $"no se puede llegar a {Encoder.ServerHost} (revise la conexión a la red)";
+                    case SocketError.TimedOut:
+                        return "el servidor dejó de responder";
+                    default:
+                        return socket.Message;
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// What to check after an HTTP rejection, ready to follow the status; empty when the code
+        /// does not point to a likely cause.
+        /// </summary>
+        private string StatusHint(int code) => code switch
+        {
+            401 => " (revise el usuario y la contraseña)",
+            403 or 409 => $" (puede que otra fuente ya ocupe {Encoder.MountPoint})",
+            404 => $" (revise el punto de montaje {Encoder.MountPoint})",
+            >= 500 => " (el fallo está en el servidor)",
+            _ => string.Empty
+        };
 
         private void Log(string message) => OnLogMessage?.Invoke(Encoder, message);
     }
